Filling the table of a quick info window is all manual work today. The code that builds it has to create the row list and each row's cell list itself, pass -1 for every cell without an icon, and work out where a separator belongs. Make it possible to build the table step by step from the quick info data: append rows, fill them with cells, and mark where a new section starts. A separator should appear only between two sections that both have rows. Code that fills the lists directly must keep working unchanged.

QuickInfoData exposes its table as a bare public field, DataTable, and Row exposes its cells the same way, through the Cells field. Neither has an initializer, and the Row constructor sets only RowType, ImageIndex and OverlayIndex. A new QuickInfoData therefore has a null table, and a new Row has a null cell list. Whoever builds the window content has to create both lists before adding anything.

The builders I know of do exactly that. They create a Row, assign a new List<Cell> to it, and then add cells with calls such as new Cell(dataTypeString, -1, _dataTypeColor). The -1 is the value for a missing icon. The Row constructor writes the same literal twice, so the meaning of -1 rests on convention and has no name that a caller could use.

Separators are the more awkward part. RowType has a Separator value that the table control checks for, but nothing here helps to place such a row. A builder that shows columns first and indexes second has to know whether any columns were written, and whether any indexes will follow, before it adds the line. If it gets that wrong, the window shows a line at the top, at the bottom, or two lines in a row.

I want the data classes to own this, because they own the lists. QuickInfoData gets AddRow, which creates DataTable when it is null, appends a Row and returns it. Row gets AddCell, which creates Cells when it is null, appends a Cell and returns the row so that calls can be chained. One form of AddRow takes the image and overlay indexes, and the other leaves both unset. AddCell accepts text alone, text with a colour, or text with an image index and a colour.

For sections I considered a method that appends a separator immediately. It could check that the table is not empty and that the last row is not already a separator, which covers the leading and the doubled line. It cannot cover the trailing line, because at that moment it does not know whether another row will come. So BeginSection only sets a flag, and the next AddRow puts the separator in if the table already has rows. That single rule covers all three cases.

Take a table with one column row, then a call to BeginSection for indexes, then no index rows. If a builder appends the separator by hand at the section boundary, DataTable ends with two rows, and the second is a dangling line. With BeginSection the list keeps its one row, because no later AddRow call acts on the flag. If one index row does follow, DataTable holds three rows: the column, a row whose RowType is Separator, and the index. Calling BeginSection twice before that index row gives the same three rows.

The opposite case is BeginSection on an empty table, followed by one row. AddRow finds a Count of 0, skips the separator and clears the flag, so the table holds just that row. Clearing the flag in this branch as well is important. Otherwise the second row of the first section would find a Count of 1 and put a separator above itself, in the middle of the section.

A second example concerns cells. Today new Row() followed directly by Cells.Add throws a NullReferenceException, since Cells is null. With the new methods, new Row().AddCell("id") gives a row with one cell whose text is "id", whose image index is -1 and whose colour is Color.Empty. On a row that already has a list, AddCell appends to that list and does not replace it, so a row started in the old way can be finished in the new one.

I give every row that AddRow creates an empty cell list, including the separator. The table control walks row.Cells with foreach, and a null list would throw there, so a separator without a list would be a trap. An empty list is safe for that loop. Whether the drawing code expects a separator to carry a cell, for example to work out its height, still has to be checked before a builder switches over. I leave the plain Row constructor as it is, with Cells null, because some code may test for null to mean that nothing was filled in.

The missing icon gets a name, NoImage, as a public constant on Cell with the value -1. It belongs there because callers write the literal mostly when they create cells, and Row can refer to it for its own two indexes. The constructor then assigns the same values as before, so existing rows look the same. The comments on DataTable and Cells should also say when each list is null and what creates it, since that is now a rule that callers can rely on.

Existing callers are not affected. DataTable and Cells remain public fields of the same types, and no current member changes its signature. Mixing the two styles has one limit: a row added straight to DataTable after BeginSection does not trigger the separator, which then appears above the next row that goes through AddRow. I accept that, because the alternative is to wrap the list in a type that watches additions, and that would break code that assigns a List<Row>.

Tests should pin down the order of rows and their RowType values for these cases: a section start on an empty table, two starts in a row, a start with nothing after it, and a normal pair of sections. They should also check that AddRow without arguments leaves both indexes at -1, and that AddRow keeps a list that was assigned beforehand. For AddCell, one test on a row with null Cells and one on a row with an existing list are enough, together with a check that it returns the same row.

@@ -74,7 +74,7 @@
         public int OverlayIndex;
 
         /// <summary>
-        /// List of properties describing an object.
+        /// List of properties describing an object. Null until it is assigned or AddRow creates it.
         /// </summary>
         public List<Row> DataTable;
 
@@ -87,6 +87,42 @@
         /// -1 means the row count is unknown or not applicable; real counts are zero or more.
         /// </summary>
         public long RowCount = -1;
+
+        private bool _sectionPending;
+
+        /// <summary>
+        /// Starts a new section of the table. The separator is put in by the next AddRow call, and
+        /// only if the table already has rows, so an empty section leaves no separator behind.
+        /// </summary>
+        public void BeginSection()
+        {
+            _sectionPending = true;
+        }
+
+        /// <summary>
+        /// Appends a row without an icon to DataTable and returns it.
+        /// </summary>
+        public Row AddRow()
+        {
+            return AddRow(Cell.NoImage, Cell.NoImage);
+        }
+
+        /// <summary>
+        /// Appends a row with the given icon and overlay to DataTable and returns it.
+        /// </summary>
+        public Row AddRow(int imageIndex, int overlayIndex)
+        {
+            if (DataTable == null)
+                DataTable = new List<Row>();
+
+            if (_sectionPending && DataTable.Count > 0)
+                DataTable.Add(new Row { RowType = RowType.Separator, Cells = new List<Cell>() });
+            _sectionPending = false;
+
+            Row row = new Row { ImageIndex = imageIndex, OverlayIndex = overlayIndex, Cells = new List<Cell>() };
+            DataTable.Add(row);
+            return row;
+        }
     }
 
     /// <summary>
@@ -95,6 +131,11 @@
     public class Cell
     {
         /// <summary>
+        /// Image or overlay index of a cell or row that shows no icon.
+        /// </summary>
+        public const int NoImage = -1;
+
+        /// <summary>
         /// Cells cannot be changed after construction.
         /// </summary>
         private string _text;
@@ -150,7 +191,7 @@
         private int _overlayIndex;
 
         /// <summary>
-        /// Row' cells.
+        /// Row's cells. Null in a new Row until the list is assigned or AddCell creates it.
         /// </summary>
         public List<Cell> Cells;
 
@@ -161,8 +202,8 @@
         public Row()
         {
             RowType = RowType.Default;
-            ImageIndex = -1;
-            OverlayIndex = -1;
+            ImageIndex = Cell.NoImage;
+            OverlayIndex = Cell.NoImage;
         }
 
         public RowType RowType 
@@ -188,5 +229,33 @@
             get { return _overlayIndex; }
             set { _overlayIndex = value; }
         }
+
+        /// <summary>
+        /// Appends a cell with text only. Returns this row, so that calls can be chained.
+        /// </summary>
+        public Row AddCell(string text)
+        {
+            return AddCell(text, Cell.NoImage, Color.Empty);
+        }
+
+        /// <summary>
+        /// Appends a cell without an icon, with its text in the given colour.
+        /// </summary>
+        public Row AddCell(string text, Color foreColor)
+        {
+            return AddCell(text, Cell.NoImage, foreColor);
+        }
+
+        /// <summary>
+        /// Appends a cell with an icon, with its text in the given colour.
+        /// </summary>
+        public Row AddCell(string text, int imageIndex, Color foreColor)
+        {
+            if (Cells == null)
+                Cells = new List<Cell>();
+
+            Cells.Add(new Cell(text, imageIndex, foreColor));
+            return this;
+        }
     }
 }
